Make combat entry survive missing game data and say clearly what was missing. Today, if no current enemy is set when the combat state is entered, entry dies on a null reference and the hero never gets the sword in hand. A missing hero controller fails in the same bare way. Log an error naming the gap, use the normal combat sounds when there is no enemy, and finish entering. The zone ambience start needs the same care: a missing world or zone, or an unhandled dungeon theme, should give a specific warning and play the plain exploration ambience.

The weak point is the condition in EnterState that chooses between large and normal combat sounds. It reads CombatManager.currentEnemy.type straight away, and the comment above it admits that the enemy must already be set because there is no null check. So the precondition is known and written down, but nothing reports it when it is broken. What comes out is a NullReferenceException that does not say which reference was empty or what the state was trying to do.

The cost is larger than a missing sound. The header says that entry also sets the combat volume and puts the sword in the hero's hand, and the sword call is the last statement of the method. An exception at the enemy check skips everything after it. The state is then half entered: the fade length has been read, but the sword has not moved. The exception also travels up into whatever called EnterState, probably the state manager in the middle of a transition.

Take currentEnemy as null. Under the present lines, evaluating the type comparison throws, and the sword line is never reached. Under the new lines, IsLargeEncounter logs an error that names CombatManager.currentEnemy and the active scene, then returns false. The condition takes its normal branch and the method runs on to the sword step. The player gets ordinary combat audio, and the developer gets a message pointing at the thing to fix.

Enemies that are set must be treated exactly as before. A ShardKeeper with isNemesis false gives true from the first half of the test, both now and afterwards. An enemy of another type with isNemesis true gives true from the second half. Another type with isNemesis false gives false. I keep the same two operands in the same order and only put the null case in front of them, so the choice differs solely where it used to throw.

I choose the normal pair as the fallback because the comment describes it as what every other enemy gets. The large pair is a signal for special opponents, and playing it without knowing the opponent would mislead. Playing no combat sound at all would be another option, but then a missing enemy would look like a broken sound setup, which sends the investigation the wrong way.

I also consider refusing to enter combat when there is no enemy. EnterState returns void, so it has no way to tell its caller that it declined, and the decision to start a fight belongs to whoever requests the transition. Wrapping the body in a try and catch is worse: it would swallow unrelated faults in the sound calls and still leave the later steps undone. A check at the exact value that may be absent is narrower and easier to read.

The enemy case is an error and not a warning, because the existing comment states it as a requirement on the caller. Combat without an enemy will probably go wrong elsewhere too, and this message should then be the first clue in the console. Logging does not hide the fault; it replaces an anonymous exception with a statement about which contract was broken, while the state still does the work it can do.

The sword call has the same shape. Hero.ingameController is dereferenced with no check, so a scene without a hero controller throws at the very last step of entry. By then the earlier steps are complete, which makes it odd to abort the whole transition over a pose. The new lines call SetSwordPositionHand(true) whenever the controller exists and otherwise log an error saying that the sword cannot be moved to the hand. With a controller present, the argument and the position of the call in the method are the same as now.

The ambience helper has a related problem with its message. For a dungeon whose theme it does not handle, it logs "Cant find dungeon theme to play right music/ambient" and, as its summary says, starts nothing. The warning never says which theme was met, so someone adding a new dungeon has to reproduce the situation with a debugger to learn it. The dungeon is also silent, although a zone outside the listed ones gets EXPLORATION_AMBIENT according to the same summary.

For that case I put the theme and the zone id in the warning and start EXPLORATION_AMBIENT, so an unhandled dungeon sounds like an unlisted zone instead of like nothing. That is a deliberate change in what is heard, not just in wording. The matching stop helper has to fade that track as well; since the unlisted zone case already relies on it, this is probably so, but it is worth checking. I leave the unlisted zone itself without a warning, because the summary presents it as a normal outcome.

Before the dungeon test, the helper walks through GameController.world and currentZone without looking at either. If world is null, the present line throws; the new lines warn with "CombatState: GameController.world is not set. Playing only EXPLORATION_AMBIENT." and return after starting the fade. A world without a current zone gets its own text. I keep the two checks apart because they point to different faults: one suggests the game has not been set up, the other that the hero has not been placed anywhere.

These three ambience cases share one small method that logs the warning and fades in the track, so the wording and the fade arguments cannot drift apart. It takes the already read fade length and passes 0f as the delay, in keeping with the summary's promise of no fade delay. The helper is private, and the part of entry I touch does not call it, so this half of the work matters only where the helper is actually used. I still want it to follow the same rule as entry: name the gap and carry on.

The comments need to follow the behaviour. The note that the enemy is read without a null check becomes false, the summary's "starts nothing" becomes false, and the header's claim that the ambience helpers match those in the explore state is too strong once this version has its own fallback. The visible surface for the rest of the program does not move: GameStateManager builds this class with new CombatState(), and I add only private members, so that construction keeps working.

A test should enter the state with currentEnemy null and check that one error is logged, that the normal sounds are requested and that the sword is moved. A second should enter with the hero controller missing and expect an error without an exception. The three enemy combinations above should pin down the large and normal choice. For the ambience helper, I would cover a null world, a null zone and an unhandled theme, checking each time that the warning names the cause and that only EXPLORATION_AMBIENT starts.

@@ -4,7 +4,11 @@
  * enemy kind, sets the combat volume and puts the sword in the hero's hand. On exit it fades out
  * both ambient loops and restores the explore volume, unless the manager has set keepSounds. From
  * combat, only explore, combat pause and cinematic transitions are permitted. It also carries
- * zone-based ambient start and stop helpers matching those in the explore state.
+ * zone-based ambient start and stop helpers modelled on those in the explore state.
+ *
+ * Missing game data does not stop the state from being entered. Without a current enemy the normal
+ * combat sounds are used, and without a hero controller the sword stays where it is; each case is
+ * logged as an error. The ambient start helper warns and falls back to EXPLORATION_AMBIENT.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,10 +70,10 @@
 		// in this class shares one tunable value.
 		float seconds = Singleton<SoundManager>.GetInstance.GetSoundPlayer().m_soundValues.GetValue(SoundValues.SOUND_VALUE_NAMES.Fade_Duration);
 
-		// ShardKeeper enemies and any nemesis get the large ambient loop and the large sting, and
-		// every other enemy gets the normal pair. CombatManager.currentEnemy must be set before
-		// the manager enters this state, because it is read here without a null check.
-		if (CombatManager.currentEnemy.type == EnemyData.EnemyType.ShardKeeper || CombatManager.currentEnemy.isNemesis)
+		// The large ambient loop goes with the large sting, and the normal loop with the normal
+		// one. A missing enemy counts as a normal encounter, so that the volume and the sword
+		// below are still set.
+		if (IsLargeEncounter())
 		{
 			// The third argument is 0f here, where the explore state passes its musicFadeDelay in
 			// the same position.
@@ -86,7 +90,34 @@
 
 		// True puts the sword in the hand; the explore state passes false on entry unless a
 		// sheathSword animation is still playing.
-		Hero.ingameController.SetSwordPositionHand(true);
+		if (Hero.ingameController != null)
+		{
+			Hero.ingameController.SetSwordPositionHand(true);
+		}
+		else
+		{
+			Debug.LogError("CombatState: Hero.ingameController is not set on entering combat in scene '"
+				+ SceneManager.GetActiveScene().name + "'. The sword cannot be moved to the hand.");
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the current enemy calls for the large ambient loop and sting, which is the
+	/// case for ShardKeeper enemies and any nemesis. CombatManager.currentEnemy should be set
+	/// before the manager enters this state. If it is not, the gap is logged as an error and the
+	/// encounter counts as a normal one.
+	/// </summary>
+	private bool IsLargeEncounter()
+	{
+		if (CombatManager.currentEnemy == null)
+		{
+			Debug.LogError("CombatState: CombatManager.currentEnemy is not set on entering combat in scene '"
+				+ SceneManager.GetActiveScene().name + "'. Playing the normal combat sounds.");
+			return false;
+		}
+
+		return CombatManager.currentEnemy.type == EnemyData.EnemyType.ShardKeeper
+			|| CombatManager.currentEnemy.isNemesis;
 	}
 
 	public override void ExitState()
@@ -107,16 +138,40 @@
 	}
 
 	/// <summary>
+	/// Logs why no matching ambient and music pair can be chosen, and starts EXPLORATION_AMBIENT
+	/// alone so that the scene is not left silent. The problem text should name the missing or
+	/// unhandled value, without a closing full stop.
+	/// </summary>
+	private void StartFallbackAmbient(string problem, float seconds)
+	{
+		Debug.LogWarning("CombatState: " + problem + ". Playing only EXPLORATION_AMBIENT.");
+		Singleton<SoundManager>.GetInstance.FadeIn(SoundType.EXPLORATION_AMBIENT, seconds, 0f, false);
+	}
+
+	/// <summary>
 	/// Starts the ambient and music pair for the current dungeon theme or zone with no fade delay,
-	/// and does nothing in the Startup scene. A dungeon takes priority over the zone id. A dungeon
-	/// with neither theme logs a warning and starts nothing, and a zone outside the five listed
-	/// gets only EXPLORATION_AMBIENT, with no music track.
+	/// and does nothing in the Startup scene. A dungeon takes priority over the zone id. A missing
+	/// world or zone, or a dungeon with neither theme, logs a warning that names the cause and
+	/// gets only EXPLORATION_AMBIENT. A zone outside the five listed also gets only
+	/// EXPLORATION_AMBIENT, with no music track and no warning.
 	/// </summary>
 	private void StartAmbientSound()
 	{
 		if (SceneManager.GetActiveScene().name != "Startup")
 		{
 			float seconds = Singleton<SoundManager>.GetInstance.GetSoundPlayer().m_soundValues.GetValue(SoundValues.SOUND_VALUE_NAMES.Fade_Duration);
+
+			if (GameController.world == null)
+			{
+				StartFallbackAmbient("GameController.world is not set", seconds);
+				return;
+			}
+
+			if (GameController.world.currentZone == null)
+			{
+				StartFallbackAmbient("GameController.world has no current zone", seconds);
+				return;
+			}
 
 			if (GameController.world.currentZone.currentDungeon != null)
 			{
@@ -132,7 +187,9 @@
 				}
                     else
                 {
-                    Debug.LogWarning("Cant find dungeon theme to play right music/ambient");
+                    StartFallbackAmbient("no music or ambient is assigned to dungeon theme "
+                        + GameController.world.currentZone.currentDungeon.theme
+                        + " in zone " + GameController.world.currentZone.zoneId, seconds);
                 }
 			}
 
